A holder set up with ExposeBorrowed goes stale when the holder it borrows from is changed directly, so a page can show an outdated value. Callers should be able to ask for the new holder to keep up with the borrowed one. Existing calls must keep today's one-way behaviour.

ExposeBorrowed copies the borrowed value into the new holder once, and from then on subscribes only to the new holder. The comment above that handler says so outright: changes flow to borrowed, and nothing listens to borrowed. The link is therefore a starting copy plus a one-way push. Suppose borrowed holds 5 when the link is made. The new holder starts at 5. If other code then sets borrowed to 7, the new holder still reads 5 and its listeners hear nothing, although the two are meant to represent one setting.

I make the reverse link an optional last argument, followBorrowed, defaulting to false. Subscribing unconditionally would be shorter, but it would change what every present caller gets: a wizard page may rely on its holder staying put until the user edits it, and that would have to be checked call by call. With the default, a two-argument call compiles as before and behaves as before, though separately built assemblies need recompiling because the method signature grows. In the example, passing true makes the new holder read 7 once borrowed becomes 7, while omitting the argument leaves it at 5.

The main risk of linking both ways is an endless echo. The existing handler already compares the two values before acting, and the new one does the same. When borrowed goes from 5 to 7, the new holder is set to 7, its own handler finds the values equal, and the chain stops there. The reverse direction ends in the same way. The comment has to change too, since it would no longer be true for callers who opt in.

The extra subscription has one cost: borrowed now references the new holder, so the new holder lives at least as long as borrowed does. I state that in the parameter's documentation instead of adding a way to unlink, which nothing here needs yet. A test should pin down that the default leaves the new holder at 5 after borrowed becomes 7, that opting in moves it to 7 with a single notification, and that a change to the new holder still reaches borrowed in both modes.

@@ -72,7 +72,11 @@
         /// <summary>
         /// Bind an existing field to a new target
         /// </summary>
-        public static void ExposeBorrowed<T>(Expression<Func<PropertyWithNotification<T>>> exp, PropertyWithNotification<T> borrowed)
+        /// <param name="followBorrowed">
+        /// When true, later changes made through borrowed are copied to the new holder as well.
+        /// The new holder then stays referenced for as long as borrowed is alive.
+        /// </param>
+        public static void ExposeBorrowed<T>(Expression<Func<PropertyWithNotification<T>>> exp, PropertyWithNotification<T> borrowed, bool followBorrowed = false)
         {
             MemberExpression member;
             Object sender;
@@ -88,8 +92,19 @@
                 instance.Value = borrowed.Value;
             }
 
-            // Only changes to the new holder flow to borrowed. Nothing here subscribes to
-            // borrowed, so later changes made through it are not seen by the new holder.
+            // Changes to the new holder always flow to borrowed. The other direction is linked
+            // only on request. The comparison on each side stops a change from echoing back.
+            if (followBorrowed)
+            {
+                borrowed.PropertyChanged += (s, e) =>
+                {
+                    if (!Equals(instance.Value, borrowed.Value))
+                    {
+                        instance.Value = borrowed.Value;
+                    }
+                };
+            }
+
             instance.PropertyChanged += (s, e) =>
             {
                 if (!Equals(borrowed.Value, instance.Value))
